The high-score table shows at most nine rows: the first eight ranks, plus the player's latest score or the row that follows. Every other stored entry is loaded, ranked and then dropped, so a player placed far down sees their rank but never who is just above them. Let players browse the whole ranking page by page. Scene buttons should be able to call NextPage, PreviousPage and MyPage, the last going to the page around the latest score. Buttons assigned as nextPageButton or previousPageButton should hide when there is nothing that way. The opening view must stay as it is.

HandleScores merges the stored scores with the player's own, sorts them highest first, and then walks the list once, creating text objects as it goes. The walk draws a row while line is at most 8, or once the player's latest score has been met, or when the current item is that score, and it breaks as soon as line goes past 9. Whatever it passes over is gone as far as the player is concerned: ranking and drawing are the same loop, so nothing remembers what is not on screen.

A concrete case shows the gap. Take twelve stored entries from 1200 down to 100 in steps of 100, and one player score of 50. The present loop draws ranks 1 to 8, skips 9 to 12, and draws rank 13 in white on the ninth line. The player learns that they are thirteenth but cannot see that 100 is the score to beat, although that entry sits in items right next to theirs.

Simply raising the limit of nine is not a way out. Rows sit 0.139 units apart below topYPosition, and the achievement count is placed at a fixed y of -0.77 on the same panel. With a topYPosition of 0.7 the ninth row is at -0.551, and an eleventh would already be at -0.829, below the count. The panel has room for nine lines, so more entries have to come as further pages in the same nine slots.

I also consider replacing the opening view with a plain first page of nine ranks. That would be simpler, but it loses something good: today the player always sees their latest result at once, however low it is. I keep that selection exactly and put the rest of the ranking behind it. So BuildPages starts with an opening page chosen by the same rule: an item goes in while fewer than TOP_ROWS are taken or once the latest score has been met, and the page closes at PAGE_ROWS.

The rule carries over cleanly. In the old loop line is always one more than the number of rows drawn, so line <= 8 means fewer than eight rows taken, and line > 9 means nine taken. The test for the player's row becomes IsMyLastScore, with the same comparison of name and score. It has to outlive HandleScores now, because rows are coloured whenever a page is drawn, so the latest score moves from a local variable into the myLastScore field that already exists for it. The -1 used when there is no score stays.

The next question is where the second page starts. Always starting at rank 9 would repeat a row when the opening page already runs from 1 to 9 without a gap, and with exactly nine entries it would offer a pointless page holding one row already seen. Starting at rank 10 would hide rank 9 when the ninth line is a jump to a distant score. So I count how far the opening page matches the sorted list from the top, and continue at the first entry it leaves out.

For the example above, the opening page holds ranks 1 to 8 and 13, the match stops after eight, and the second page holds ranks 9 to 13. The player's row appears there again, in white, with its neighbours above it. For a second case, take twenty stored entries from 2000 down to 100 and a player score of 1650. That score ranks fifth, so the opening page shows ranks 1 to 9 both before and after the change. Today the remaining twelve of the twenty-one entries are unreachable; afterwards they form two more pages, 10 to 18 and 19 to 21.

Ranks need care. The present code counts index while walking, which only works because it starts at the top. A later page starts in the middle, so each ScoreItem gets its rank right after the sort, and the row prints that number. The list is sorted once and every page is cut from the same result, so entries with equal scores cannot swap places between two page turns, even though List.Sort gives no promise about their order.

Drawing moves into ShowPage and DrawRow. ShowPage destroys the text objects of the previous page, remembers the new index and draws the rows from the first line down. The alternative is to keep nine sets of text meshes and rewrite them, but then short last pages need blanked or hidden rows. A page turn is a single tap, at most 27 small objects, so recreating them is the simpler choice. Destroy takes effect at the end of the current frame's updates, before rendering, so two pages are never seen on top of each other.

The achievement count is not a row and must not be tied to page turns. HandleScores therefore still calls ShowAchieves once, after the first page is drawn. The three row texts and the count all go through the same steps of instantiating, parenting, placing, scaling and colouring, so I put those in CreateText. The callers set the text and call Commit themselves, since the name also has to set its anchor before committing. The positions, scales and colours passed in are the ones used now.

For control I add three public methods without parameters, like Repeat next to them, since the panel's buttons probably reach it by method name. NextPage and PreviousPage stop at the ends rather than wrapping, because jumping from the last rank to the first would be confusing in a ranking. MyPage searches from the last page towards the opening one. That order matters: a low score is on both the opening page and its own page, and the useful one is where its neighbours are. If the score is in the unbroken top part, the search ends at the opening page; if the player has no score, nothing moves.

The two button fields are optional. The panels that exist today have no such buttons assigned, and the code that builds a panel by hand sets only the older fields, so ShowPageButtons skips whatever is null. Assigned buttons are switched with SetActiveRecursively, the call the dual table already uses on repeatButton. All three methods also do nothing while pages is still null, which covers a tap arriving before the scores are ranked.

Existing callers keep what they have. No public member changes its name or signature, and the stored arrays are only read here, so saved tables stay valid. What someone would notice is the new methods and fields, and nothing else until a page is turned. The comment at the top says that HandleScores builds the text rows, which is no longer accurate, so it has to describe the pages instead.

A test should pin the opening page first: eight rows without a player score, ranks 1 to 9 with a score of fifth place, and ranks 1 to 8 plus 13 for the low score. Then it should turn pages and check that every rank is reachable, that the last page may be short, and that going past either end changes nothing. MyPage deserves the low score, the high score and the empty case. Finally, after several turns there should still be only one achievement count, and assigned buttons should be inactive at the matching end.

@@ -2,8 +2,10 @@
  * Shows a per-level high-score table with the player's own scores merged in, plus a passed/total
  * achievement count. Start hides Joystick finger sprites and, outside the Menu scene, stops
  * spawners, hides non-static enemies and changes audio volume. It then loads the stored scores,
- * names and player scores, seeding defaults on first run, and HandleScores builds the text rows
- * from textPrefab. Keys carry a level-name prefix, except E01L00, which has none. Repeat, Menu and
+ * names and player scores, seeding defaults on first run. HandleScores ranks them and splits the
+ * ranking into pages; ShowPage builds the text rows of one page from textPrefab, and NextPage,
+ * PreviousPage and MyPage turn the pages.
+ * Keys carry a level-name prefix, except E01L00, which has none. Repeat, Menu and
  * Close leave the table; the fade animations slide the panel and keep moving true until a clip
  * event clears it.
  */
@@ -42,6 +44,12 @@
 	
 
 	public GameObject repeatButton;
+	/// <summary>
+	/// Optional page buttons; each is active only while there is a page to turn to in its
+	/// direction.
+	/// </summary>
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
 	public GameObject snowBall;
 	
 
@@ -59,7 +67,10 @@
 	private int[] scores;
 	private string[] names;
 	private int[] myScores;
-	private int myLastScore;
+	/// <summary>
+	/// The last pushed score, highlighted on every page; -1 when the player has none.
+	/// </summary>
+	private int myLastScore = -1;
 	
 	/// <summary>
 	/// When false, Repeat shows the Advertising prefab instead of reloading the level.
@@ -67,7 +78,24 @@
 	private bool licensed = true;
 	private bool moving;
 	
+	/// <summary>
+	/// The panel has room for PAGE_ROWS lines. The opening page always gives the first TOP_ROWS of
+	/// them to the best scores.
+	/// </summary>
+	private const int TOP_ROWS = 8;
+	private const int PAGE_ROWS = 9;
+	private const float LINE_DELTA = 0.139f;
+	
 	private List<ScoreItem> items;
+	/// <summary>
+	/// The ranking cut into pages, opening page first; null until HandleScores has run.
+	/// </summary>
+	private List<List<ScoreItem>> pages;
+	private int pageIndex;
+	/// <summary>
+	/// Text objects of the page on screen, destroyed when another page is shown.
+	/// </summary>
+	private List<GameObject> rowObjects = new List<GameObject>();
 
 	public bool IsMoving() {
 		return moving;
@@ -170,9 +198,9 @@
 		}
 	
 		// The last pushed score is the one highlighted; -1 is used when the player has none.
-		int lastScore = -1;
+		myLastScore = -1;
 		if(myScores.Length > 0) {
-			lastScore = myScores[myScores.Length-1];
+			myLastScore = myScores[myScores.Length-1];
 		}
 		
 		//удаляем повторяющиеся наши очки
@@ -189,74 +217,132 @@
 		
 		// Sorts by ScoreItem.CompareTo, which puts higher scores first.
 		items.Sort();
+		// Every sorted entry gets its rank here, so a row shows its true rank on any page.
+		for(int i=0; i<items.Count; i++) {
+			items[i].rank = i + 1;
+		}
+		
+		BuildPages();
+		ShowPage(0);
+		ShowAchieves();
+	}
+	
+	private bool IsMyLastScore(ScoreItem item) {
+		return userName == item.name && item.score == myLastScore;
+	}
+	
+	/// <summary>
+	/// The opening page holds the top 8 and, on the ninth line, the player's latest score or the
+	/// entry after the top 8 if that score is among them. The following pages continue from the
+	/// first entry the opening page leaves out, so every rank can be reached.
+	/// </summary>
+	private void BuildPages() {
+		pages = new List<List<ScoreItem>>();
+		
+		List<ScoreItem> opening = new List<ScoreItem>();
 		bool itWasMe = false;
-
-		
-		int line = 1;
-		int index = 0;
-		
 		foreach(ScoreItem item in items) {
-			index++;
-			if(line <= 8 || itWasMe || (userName == item.name && item.score == lastScore)) {
-				
-				//numbers
-				float lineDelta = 0.139f;
-				GameObject scoreTextObj = (GameObject) Instantiate(textPrefab);
-				tk2dTextMesh scoreText = scoreTextObj.GetComponent<tk2dTextMesh>();
-				scoreTextObj.transform.parent = this.gameObject.transform;
-				// Rows are spaced 0.139 units down from topYPosition, the first at one step below
-				// it.
-				scoreTextObj.transform.localPosition = new Vector3(rightColXPosition, topYPosition - line*lineDelta, -0.01f);
-				scoreText.text = "" + item.score;
-				scoreText.scale = new Vector3(0.3f, 0.3f, 0.0f);
-				
-				GameObject nameTextObj = (GameObject) Instantiate(textPrefab);
-				tk2dTextMesh nameText = nameTextObj.GetComponent<tk2dTextMesh>();
-				nameTextObj.transform.parent = this.gameObject.transform;
-				nameTextObj.transform.localPosition = new Vector3(middleColXPosition, topYPosition - line*lineDelta, -0.01f);
-				nameText.text = item.name.ToUpper();
-				nameText.anchor = TextAnchor.UpperLeft;
-				nameText.scale = new Vector3(0.28f, 0.28f, 0.0f);
-				
-				GameObject indexTextObj = (GameObject) Instantiate(textPrefab);
-				tk2dTextMesh indexText = indexTextObj.GetComponent<tk2dTextMesh>();
-				indexTextObj.transform.parent = this.gameObject.transform;
-				indexTextObj.transform.localPosition = new Vector3(leftColXPosition, topYPosition - line*lineDelta, -0.01f);
-				// index counts every sorted entry, including skipped ones, so a row below the top
-				// 8 shows its true rank.
-				indexText.text = "" + index + "";
-				indexText.scale = new Vector3(0.3f, 0.3f, 0.0f);
-
-				if (userName == item.name && item.score == lastScore) {
-					nameText.color = whiteCol;
-					scoreText.color = whiteCol;
-					indexText.color = whiteCol;
-					itWasMe = true;
-				} else {
-					nameText.color = brownCol;
-					scoreText.color = brownCol;
-					indexText.color = brownCol;					
-				}
-				
-				nameText.Commit();
-				scoreText.Commit();
-				indexText.Commit();
-				
-				line++;
-				if(line > 9) {
-					break;
+			if(IsMyLastScore(item)) itWasMe = true;
+			if(opening.Count < TOP_ROWS || itWasMe) opening.Add(item);
+			if(opening.Count == PAGE_ROWS) break;
+		}
+		pages.Add(opening);
+		
+		int next = 0;
+		while(next < opening.Count && opening[next] == items[next]) {
+			next++;
+		}
+		while(next < items.Count) {
+			int count = Math.Min(PAGE_ROWS, items.Count - next);
+			pages.Add(items.GetRange(next, count));
+			next += count;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the rows on screen with those of the given page.
+	/// </summary>
+	private void ShowPage(int newPageIndex) {
+		foreach(GameObject rowObject in rowObjects) {
+			Destroy(rowObject);
+		}
+		rowObjects.Clear();
+		
+		pageIndex = newPageIndex;
+		List<ScoreItem> page = pages[pageIndex];
+		for(int i=0; i<page.Count; i++) {
+			DrawRow(page[i], i + 1);
+		}
+		ShowPageButtons();
+	}
+	
+	private void DrawRow(ScoreItem item, int line) {
+		// Rows are spaced 0.139 units down from topYPosition, the first at one step below it.
+		float y = topYPosition - line*LINE_DELTA;
+		Color color = IsMyLastScore(item) ? whiteCol : brownCol;
+		
+		tk2dTextMesh scoreText = CreateText(new Vector3(rightColXPosition, y, -0.01f), 0.3f, color);
+		scoreText.text = "" + item.score;
+		scoreText.Commit();
+		rowObjects.Add(scoreText.gameObject);
+		
+		tk2dTextMesh nameText = CreateText(new Vector3(middleColXPosition, y, -0.01f), 0.28f, color);
+		nameText.text = item.name.ToUpper();
+		nameText.anchor = TextAnchor.UpperLeft;
+		nameText.Commit();
+		rowObjects.Add(nameText.gameObject);
+		
+		tk2dTextMesh indexText = CreateText(new Vector3(leftColXPosition, y, -0.01f), 0.3f, color);
+		indexText.text = "" + item.rank;
+		indexText.Commit();
+		rowObjects.Add(indexText.gameObject);
+	}
+	
+	/// <summary>
+	/// Restores the time scale that FallAnimation may have set to 0.
+	/// </summary>
+	void OnDestroy() {
+		Time.timeScale = 1;
+	}
+	
+	private bool HasNextPage() {
+		return pages != null && pageIndex < pages.Count - 1;
+	}
+	
+	private bool HasPreviousPage() {
+		return pages != null && pageIndex > 0;
+	}
+	
+	private void ShowPageButtons() {
+		if(nextPageButton != null) nextPageButton.SetActiveRecursively(HasNextPage());
+		if(previousPageButton != null) previousPageButton.SetActiveRecursively(HasPreviousPage());
+	}
+	
+	/// <summary>
+	/// Page turning for the panel's buttons; at either end of the ranking the page stays.
+	/// </summary>
+	public void NextPage() {
+		if(HasNextPage()) ShowPage(pageIndex + 1);
+	}
+	
+	public void PreviousPage() {
+		if(HasPreviousPage()) ShowPage(pageIndex - 1);
+	}
+	
+	/// <summary>
+	/// Turns to the player's latest score. The search runs backwards because a low score is also
+	/// on the opening page, but only its own page shows the neighbours.
+	/// </summary>
+	public void MyPage() {
+		if(pages == null) return;
+		for(int i=pages.Count-1; i>=0; i--) {
+			foreach(ScoreItem item in pages[i]) {
+				if(IsMyLastScore(item)) {
+					ShowPage(i);
+					return;
 				}
 			}
 		}
-		
-		ShowAchieves();
-	}
-	
-	/// <summary>
-	/// Restores the time scale that FallAnimation may have set to 0.
-	/// </summary>
-	void OnDestroy() {
-		Time.timeScale = 1;
 	}
 	
 	public void Repeat(){
@@ -311,18 +397,26 @@
 	/// Counts for E01L00 when that is the level name; any other name shows the E02L00 counts.
 	/// </summary>
 	private void ShowAchieves() {
-		GameObject scoreTextObj = (GameObject) Instantiate(textPrefab);
-		tk2dTextMesh scoreText = scoreTextObj.GetComponent<tk2dTextMesh>();
-		scoreTextObj.transform.parent = this.gameObject.transform;
-		scoreTextObj.transform.localPosition = new Vector3(0.011f, -0.77f, 0f);
+		tk2dTextMesh scoreText = CreateText(new Vector3(0.011f, -0.77f, 0f), 0.4f, blackCol);
 		if(this.LEVEL_NAME == "E01L00") {
 			scoreText.text = AchieveCounter.PassedAchievesE01L00() + "/" + AchieveCounter.TotalAchievesE01L00();
 		} else {
 			scoreText.text = AchieveCounter.PassedAchievesE02L00() + "/" + AchieveCounter.TotalAchievesE02L00();
 		}
-		scoreText.scale = new Vector3(0.4f, 0.4f, 0f);
-		scoreText.color = blackCol;
 		scoreText.Commit();
+	}
+	
+	/// <summary>
+	/// Adds a text object to the panel; the caller sets the text and calls Commit.
+	/// </summary>
+	private tk2dTextMesh CreateText(Vector3 position, float size, Color color) {
+		GameObject textObj = (GameObject) Instantiate(textPrefab);
+		tk2dTextMesh textMesh = textObj.GetComponent<tk2dTextMesh>();
+		textObj.transform.parent = this.gameObject.transform;
+		textObj.transform.localPosition = position;
+		textMesh.scale = new Vector3(size, size, 0.0f);
+		textMesh.color = color;
+		return textMesh;
 	}
 	
 	/// <summary>
@@ -418,6 +512,8 @@
 	private class ScoreItem : IComparable {
 		public string name;
 		public int score;
+		// Place in the whole sorted ranking, starting at 1; set after sorting.
+		public int rank;
 		
 		public ScoreItem (string name, int score){
 			this.name = name;
